The peak current box is awkward to use. Each wheel notch moves it by only 0.1 A, so covering the 0.1 to 30 A range takes hundreds of notches. A fast wheel that reports several notches at once still moves it a single step, repeated stepping can drift off the 0.1 A grid, and the wheel also scrolls the page behind the box. The keyboard can do nothing but type. A value typed and never tabbed out of can be lost when the page is hidden, and "NaN" is accepted as a current. Make the box fast and reliable to use with the wheel and the keyboard.

Today the peak current is committed in two places. LostFocus parses the box text and pushes it through the PeakCurrent setter, and MouseWheel does the same before it adds or subtracts MinPeakCurrent. Both handlers carry identical parse-or-revert blocks. Only one of them checks the sign of e.Delta, and neither marks the event handled. The comment on the constants says plainly that the minimum doubles as the wheel step, so every notch is 0.1 A whatever the wheel reports.

That gives several concrete weaknesses. The first is that a wheel delta of 240 (two notches in one event, which smooth or fast wheels produce) still moves the value by exactly 0.1. The second is that `PeakCurrent += MinPeakCurrent` does not round, so a single step can carry binary rounding error. An upward notch from 10.2 lands on a double a hair away from 10.3, which the box hides behind the "0.0" format while the wizard receives the unrounded value. The third is that since e.Handled stays false, the wheel event probably bubbles on to an enclosing scroll viewer and scrolls the wizard page while the user adjusts the current. The fourth is that going from 10 A to 30 A takes two hundred notches, and there is no coarser step.

The keyboard side is thinner still. Up and Down do nothing useful in a single-line box, Enter commits nothing, and Escape cannot undo a half-typed value. The only paths from typed text to the wizard are LostFocus and the wheel.

That last point is a real gap and not just a nicety. UpdateWizard, which runs when the page stops being visible, writes `_PeakCurrent` to the wizard without looking at the box. If the page is hidden while the box still holds focus and unparsed text, for example through an access key or a default button that does not take focus, the typed value may never be parsed. The order in which WPF raises LostFocus and IsVisibleChanged for a control that disappears is probably not something to rely on. I want UpdateWizard itself to read the box.

One more hole sits in the parse. Double.TryParse accepts the culture's NaN symbol. The setter's clamp then compares NaN against both bounds, and both comparisons are false, so `_PeakCurrent` becomes NaN and the wizard gets NaN as its peak current. For typed input this is simply an invalid entry and should revert like any other unparsable text.

I will fold all the text handling into one commit routine. It reads the box, rejects failed parses and NaN, and otherwise assigns PeakCurrent, exactly as the two handlers do today. On a rejected read it reassigns the current value, which refreshes the box from the wizard, again as today. LostFocus becomes a one-line call to it. A separate small reader that parses without touching the controls lets UpdateWizard pick up typed text while the page is hidden. It clamps through the same clamp helper and does not go through the setter, because the setter calls UpdatePage. That would rebuild radio buttons and reload the schematic image for a page that is on its way out. The box text is left as typed, and the next UpdatePage on show refills it from the wizard anyway.

I move the clamp itself into a static helper so the setter and UpdateWizard share the same bounds. The setter still clamps 45 to 30 and 0 to 0.1, so its doc comment stays true. A NaN passed to the setter from code still passes through untouched as before. Only the text path now refuses it, which keeps the public property's behaviour unchanged for callers.

Stepping gets its own routine that takes a step count and a step size. It commits the typed text first, so the step starts from what the box shows, as the existing wheel comment promises. It then assigns `Math.Round( _PeakCurrent + steps * stepSize, 1 )`. Rounding to one decimal matches the display resolution and removes the drift, and the setter's clamp handles the ends. I considered rounding inside the setter instead, but that would silently turn a typed 12.34 into 12.3 in the wizard, which is a change of result nobody asked for. Rounding only the stepped values keeps typed precision intact. A zero step count returns early, so a zero delta does not even commit.

For step sizes I keep 0.1 A as the fine step and add a 1 A coarse step. The coarse step is used when Shift is held with the wheel or the arrow keys, and always with Page Up and Page Down. These become named constants rather than reusing MinPeakCurrent, because the lower bound and the step size are separate ideas that happen to share a value. The constants comment is rewritten so it no longer claims the minimum is the wheel step.

The wheel handler divides e.Delta by Mouse.MouseWheelDeltaForOneLine to count notches. A delta smaller than one notch but not zero, as high-resolution wheels send, still counts as one step in its direction via Math.Sign. The handler then sets e.Handled, so the page behind no longer scrolls. That is a visible change in behaviour and an intended one. For example, at 10.0 A a delta of 240 now gives 10.2 rather than 10.1. Delta 120 with Shift gives 11.0. Delta -120 at 0.1 gives 0.1 - 0.1 = 0.0, which clamps to 0.1 exactly as now.

Keys are hooked with PreviewKeyDown, subscribed in the constructor after InitializeComponent, because the markup is not part of this change. The preview event also runs before the TextBox's own caret handling can swallow the arrow keys. Up and Down step by the fine or coarse size depending on Shift, and Page Up and Page Down step by the coarse size. All four are marked handled.

Enter commits and selects the text but is deliberately not marked handled. If the wizard has a default button, it should still fire, and now with the typed value already committed. Escape reverts the box to the committed value only when the text actually differs from it. In that case it is handled. Otherwise Escape is left alone so that a cancel button on the wizard still sees it. To make that comparison match what UpdatePage writes, the "0.0" format moves into a constant used by both places.

Edge cases worth pinning down in a test start with the clamped ends. 29.5 with Shift+Up gives 30.0, and 0.5 with Page Down gives 0.1. Beyond those, the box holding "NaN" and losing focus must leave the previous value in place rather than storing NaN. Typing "12" and hiding the page without a focus change must leave 12 in myWizard.PeakCurrent. Typing "45" and hiding must leave 30. Thirty fine Up steps from 10.0 must produce a value equal to 13.0 when rounded to one decimal, with no residue visible in the wizard. Escape with unchanged text must not be marked handled.

One more thing worth stating: the commit before a step sets the value from the displayed text. So a typed 10.04, shown as "10.0" after an earlier commit, steps from 10.0. The present wheel handler behaves the same way, so nothing changes there.

The class summary gains a sentence saying the current can be stepped with the wheel and keys, so the page's description stays accurate. No public member changes name or signature. The wizard constructs the page with `new UcEnergyConsWizardConfigPage( this )` exactly as before, and the wiring and total power logic in UpdatePage are untouched apart from the shared format constant.

@@ -10,15 +10,21 @@
     /// Interaction logic for UcEnergyConsWizardConfigPage.xaml
     /// Sets the supply wiring (Is3Phase, Is3Phase4Wire), the peak current and whether the total
     /// power of all phases is requested, all of which ClsEnergyConsWizard reads on Finish.
+    /// The peak current can be typed, or stepped with the mouse wheel and the arrow and page keys.
     /// </summary>
     public partial class UcEnergyConsWizardConfigPage : UserControl
     {
         /// <summary>
-        /// Valid range is 0.1 A to 30 A. The minimum is also the mouse-wheel step size. The
-        /// starting value matches the wizard's PeakCurrent and the box's initial "10.0".
+        /// Valid range is 0.1 A to 30 A. The starting value matches the wizard's PeakCurrent and
+        /// the box's initial "10.0". A mouse-wheel notch or an arrow key steps by the fine step,
+        /// or by the coarse step with Shift held; Page Up and Page Down always use the coarse
+        /// step. Stepped values are rounded to the 0.1 A shown in the box.
         /// </summary>
         private const Double MinPeakCurrent = 0.1;
         private const Double MaxPeakCurrent = 30.0;
+        private const Double PeakCurrentFineStep = 0.1;
+        private const Double PeakCurrentCoarseStep = 1.0;
+        private const String PeakCurrentFormat = "0.0";
         private Double _PeakCurrent = 10;
         private ClsEnergyConsWizard myWizard;
 
@@ -26,6 +32,9 @@
         {
             InitializeComponent();
             myWizard = myW;
+            // Preview is used so that the keys are seen before the TextBox uses them for caret
+            // movement.
+            PeakCurrentTextBox.PreviewKeyDown += PeakCurrentTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,15 +49,7 @@
             }
             set
             {
-                if ( value > MaxPeakCurrent )
-                {
-                    value = MaxPeakCurrent;
-                }
-                if ( value < MinPeakCurrent )
-                {
-                    value = MinPeakCurrent;
-                }
-                _PeakCurrent = value;
+                _PeakCurrent = ClampPeakCurrent( value );
                 myWizard.PeakCurrent = _PeakCurrent;
                 UpdatePage();
             }
@@ -56,38 +57,58 @@
 
         private void PeakCurrentTextBox_LostFocus( object sender, RoutedEventArgs e )
         {
-            Double val = _PeakCurrent;
-            Double old = _PeakCurrent;
-            if ( Double.TryParse( PeakCurrentTextBox.Text, out val ) )
-            {
-                PeakCurrent = val;
-            }
-            else
-            {
-                PeakCurrent = old;
-            }
+            CommitPeakCurrentText();
         }
 
         private void PeakCurrentTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
         {
-            Double val = _PeakCurrent;
-            Double old = _PeakCurrent;
-            // Typed text is committed first, so the step starts from what the box shows.
-            if ( Double.TryParse( PeakCurrentTextBox.Text, out val ) )
-            {
-                PeakCurrent = val;
-            }
-            else
-            {
-                PeakCurrent = old;
-            }
-            if ( e.Delta > 0 )
-            {
-                PeakCurrent += MinPeakCurrent;
-            }
-            else if ( e.Delta < 0 )
-            {
-                PeakCurrent -= MinPeakCurrent;
+            // A fast wheel can report several notches in one event; each one is a step. A delta
+            // smaller than a notch still counts as one step in its direction.
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if ( ( notches == 0 ) && ( e.Delta != 0 ) )
+            {
+                notches = Math.Sign( e.Delta );
+            }
+            StepPeakCurrent( notches, PeakCurrentStepSize() );
+            // The wheel is used up here, so an enclosing scroll viewer does not scroll the page.
+            e.Handled = true;
+        }
+
+        private void PeakCurrentTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    // Not handled, so a default button still sees Enter with the value committed.
+                    CommitPeakCurrentText();
+                    PeakCurrentTextBox.SelectAll();
+                    break;
+                case Key.Escape:
+                    // Drops typed text; unchanged text leaves Escape to the wizard.
+                    String committed = _PeakCurrent.ToString( PeakCurrentFormat );
+                    if ( PeakCurrentTextBox.Text != committed )
+                    {
+                        PeakCurrentTextBox.Text = committed;
+                        PeakCurrentTextBox.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    StepPeakCurrent( 1, PeakCurrentStepSize() );
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepPeakCurrent( -1, PeakCurrentStepSize() );
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepPeakCurrent( 1, PeakCurrentCoarseStep );
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepPeakCurrent( -1, PeakCurrentCoarseStep );
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -132,6 +153,65 @@
         }
 
         #region Private methods
+        private static Double ClampPeakCurrent( Double value )
+        {
+            if ( value > MaxPeakCurrent )
+            {
+                return MaxPeakCurrent;
+            }
+            if ( value < MinPeakCurrent )
+            {
+                return MinPeakCurrent;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the number typed in the box without touching the controls. NaN parses but is
+        /// not a current, so it counts as unreadable.
+        /// </summary>
+        private bool TryReadPeakCurrentText( out Double val )
+        {
+            return Double.TryParse( PeakCurrentTextBox.Text, out val ) && ! Double.IsNaN( val );
+        }
+
+        /// <summary>
+        /// Takes the number typed in the box. Unreadable text is dropped and the box shows the
+        /// last value again.
+        /// </summary>
+        private void CommitPeakCurrentText()
+        {
+            Double val;
+            if ( TryReadPeakCurrentText( out val ) )
+            {
+                PeakCurrent = val;
+            }
+            else
+            {
+                PeakCurrent = _PeakCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Typed text is committed first, so the step starts from what the box shows.
+        /// </summary>
+        private void StepPeakCurrent( int steps, Double stepSize )
+        {
+            if ( steps == 0 )
+            {
+                return;
+            }
+            CommitPeakCurrentText();
+            PeakCurrent = Math.Round( _PeakCurrent + ( steps * stepSize ), 1 );
+        }
+
+        private static Double PeakCurrentStepSize()
+        {
+            return ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+                ? PeakCurrentCoarseStep
+                : PeakCurrentFineStep;
+        }
+
         private Visibility WiringVisible
         {
             set
@@ -153,7 +233,7 @@
         private void UpdatePage()
         {
             _PeakCurrent = myWizard.PeakCurrent;
-            PeakCurrentTextBox.Text = myWizard.PeakCurrent.ToString( "0.0" );
+            PeakCurrentTextBox.Text = myWizard.PeakCurrent.ToString( PeakCurrentFormat );
 
             int channels = myWizard.Instrument.PMIdentity.FittedChannels.Count;
             if ( channels < 2 )
@@ -201,6 +281,14 @@
 
         private void UpdateWizard()
         {
+            // Text typed but not yet committed is taken too, since the page can be hidden before
+            // the box has lost focus. The page is going away, so only the value is taken and the
+            // controls are left for the next UpdatePage.
+            Double val;
+            if ( TryReadPeakCurrentText( out val ) )
+            {
+                _PeakCurrent = ClampPeakCurrent( val );
+            }
             myWizard.PeakCurrent = _PeakCurrent;
         }
         #endregion
